The event panel misleads when events are left out of the list. Hidden events are only counted, and nothing on the panel mentions them, so a filtered list looks complete. When every event is hidden, or there are none at all, building the panel hides the "No events" placeholder as well and leaves a blank area. The panel should say how many events are hidden, below the rows or below the placeholder, and keep the placeholder whenever there are no rows. The new text should follow language changes and disappear when the list is cleared or its UI is removed.

The panel has two kinds of content today: the event rows and one large grey placeholder label reading "No events". A third piece of information, the number of events left out of the list, lives in hiddenEventsCount. The comment on that field says it is only counted and never shown as a row. So the class knows that the list is incomplete and never says so on the panel it owns.

There is a second, smaller fault in CreateUI, and it belongs to the same story. It sets noEventsTitle.Visible to false before it loops over eventList, without asking whether the list holds anything. The header describes the placeholder as shown while there are no rows, but the code only honours that until CreateUI runs. After that, an empty list gives an empty panel.

Two inputs make this concrete. Take no rows and four hidden events. Under the present code CreateUI hides the placeholder, the loop does nothing, and the user looks at a blank panel with no clue that four events exist. Under the new code the placeholder stays, because its visibility becomes eventList.Count == 0, and a smaller label beneath it reads "Hidden events: 4".

Now take twelve rows and three hidden events, and suppose the lowest row control ends at y = 240 in the panel. Today the twelve rows appear and nothing else does. With the change the placeholder is hidden as before, the rows are built as before, and "Hidden events: 3" sits at y = 250, ten pixels below the last row. With no rows and no hidden events the result is simply the placeholder, where today it is a blank panel.

I want a separate label and not a longer placeholder text. The placeholder is only on screen when there are no rows, while the count matters just as much when rows are present, and arguably more, since that is when the list looks complete. Putting a fake row into eventList is worse still: it would distort NumberOfEvents, take part in bold matching by function or title, and end up in the exported file.

Docking the label to an edge of the panel is tempting, but rows are linked to the previous row and probably position themselves with explicit coordinates, so a docked label could lie on top of them. Placing the label after the rows exist, from the real lower edges of the controls on the panel, avoids having to know how a row is laid out. It does assume that each row adds its controls directly to the panel it is given, which is probably so, as the panel is its first constructor argument.

Timing matters for that measurement. While layout is suspended, auto-sized controls may not have their final size yet, so reading Bottom inside the suspended section could give a wrong edge. I therefore place the notice after ResumeLayout(true) and before the scroll to the maximum. That order also means the scroll range already includes the notice, and the existing jump to the bottom brings it into view with the newest rows.

For the empty list I measure from the placeholder, using Top plus PreferredHeight. PreferredHeight comes from the font and does not depend on whether a layout pass has run. For the horizontal position I add AutoScrollPosition.X to the left margin, because child locations in a scrolled panel are relative to the visible area. The Bottom values of the rows are in those same coordinates, so the vertical position needs no correction.

I avoid reading Visible when searching for the lowest control. In Windows Forms that property reports false for a child whose parent is not shown, so a panel on an unselected tab would appear to have no rows. Instead the search skips the two labels by reference and considers everything else on the panel. If CreateUI is called again after more rows are added, the old notice is hidden first, so it neither counts nor overlaps, and it is then placed anew.

Counting a hidden event should stay as cheap as it is, so the notice is refreshed in CreateUI and not on every count. This matches the rows, which also get their controls there. One thing still has to be checked: whether the code that fills the panel calls CreateUI when nothing but hidden events came in. If it skips the call for an empty list, the placeholder from the last Clear stays up, but the count does not appear.

The other life-cycle points have to follow. Clear resets the count to zero, so it must hide the notice in the same suspended section. RemoveUI takes the placeholder off the panel and must take the notice off too, otherwise a label would remain behind. I know that the main form calls RemoveUI and SetLanguage, and that a new instance is built on the form's events container, so a leftover control could collide with the next instance's labels.

For the wording I use Strings.T("Hidden events") followed by a colon and the number. Keeping the number out of the translated text means no translation can break a format string. The translation table probably has no such entry yet; I expect an unknown key to come back as the English text, but that has to be confirmed, since I am relying on it. SetLanguage rebuilds the text from the current count, so a visible notice changes language together with the placeholder.

Both labels share font family, style, colour and auto-sizing, so I build them through one small helper and vary only the text and the point size: 22 for the placeholder, as now, and 12 for the notice. The placeholder keeps its position at 20, 20. The exported text file is left alone on purpose: it holds rows, someone may process it, and a summary in it is a separate decision.

Tests should pin down the four combinations of rows and hidden events after CreateUI: which label is shown, and the number in the notice. The panel has to sit on a shown form, otherwise Visible reads false for everything. Further cases are that the notice's top lies below every row control, that a second CreateUI with more rows moves it down, that Clear leaves only the placeholder, and that RemoveUI leaves neither label among the panel's controls. NumberOfHiddenEvents should still return the plain count.

@@ -1,10 +1,12 @@
 /*
- * Keeps the event rows shown in a scrolling panel, a count of events left out of the list, and a
- * placeholder label shown while there are no rows. Add builds a row object linked to the previous
- * row. CreateUI hides the placeholder, builds each row's controls and scrolls to the bottom. Each
- * row raises bold and unbold requests that carry a function or title text, and the handlers
- * restyle every row whose Function or Title equals that text. Clear removes all rows and brings
- * the placeholder back, and Export appends the rows to a text file.
+ * Keeps the event rows shown in a scrolling panel, a count of events left out of the list, a
+ * placeholder label shown while there are no rows, and a notice that tells how many events are
+ * hidden. Add builds a row object linked to the previous row. CreateUI hides the placeholder if
+ * there are rows, builds each row's controls, puts the notice below them if events are hidden and
+ * scrolls to the bottom. Each row raises bold and unbold requests that carry a function or title
+ * text, and the handlers restyle every row whose Function or Title equals that text. Clear removes
+ * all rows, hides the notice and brings the placeholder back, and Export appends the rows to a
+ * text file.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,30 +18,52 @@
     public class Events
     {
         readonly Panel parent;
+        /// <summary>
+        /// Distance of both labels from the left edge of the panel, in pixels.
+        /// </summary>
+        const int LabelLeft = 20;
+        /// <summary>
+        /// Free space between the notice and whatever stands above it, in pixels.
+        /// </summary>
+        const int NoticeGap = 10;
         readonly Label noEventsTitle;
-        /// <summary>
-        /// Only counted, never shown as a row; Clear resets it to zero and NumberOfHiddenEvents
-        /// reads it.
+        readonly Label hiddenEventsNotice;
+        /// <summary>
+        /// Never shown as a row, only as a number in the notice, which CreateUI brings up to date;
+        /// Clear resets it to zero and NumberOfHiddenEvents reads it.
         /// </summary>
         int hiddenEventsCount;
         readonly List<EventRow> eventList = new List<EventRow>();
 
         /// <summary>
-        /// The placeholder label goes onto the panel at once and stays visible until CreateUI hides
-        /// it.
+        /// Both labels go onto the panel at once. The placeholder stays visible until CreateUI has
+        /// rows to show, the notice stays hidden until CreateUI has hidden events to report.
         /// </summary>
         public Events(Panel parent)
         {
             this.parent = parent;
-            noEventsTitle = new Label();
-            noEventsTitle.Text = Strings.T("No events");
-            noEventsTitle.Font = new Font("Verdana", 22, (FontStyle.Bold | FontStyle.Italic), GraphicsUnit.Point, 0);
-            noEventsTitle.ForeColor = Color.Gray;
-            noEventsTitle.Location = new Point(20, 20);
-            noEventsTitle.AutoSize = true;
+            noEventsTitle = CreateLabel(Strings.T("No events"), 22);
+            noEventsTitle.Location = new Point(LabelLeft, 20);
             noEventsTitle.Visible = true;
 
+            hiddenEventsNotice = CreateLabel(HiddenEventsText(), 12);
+            hiddenEventsNotice.Visible = false;
+
             parent.Controls.Add(noEventsTitle);
+            parent.Controls.Add(hiddenEventsNotice);
+        }
+
+        /// <summary>
+        /// The placeholder and the notice share one look and differ only in text and size.
+        /// </summary>
+        static Label CreateLabel(string text, float pointSize)
+        {
+            var label = new Label();
+            label.Text = text;
+            label.Font = new Font("Verdana", pointSize, (FontStyle.Bold | FontStyle.Italic), GraphicsUnit.Point, 0);
+            label.ForeColor = Color.Gray;
+            label.AutoSize = true;
+            return label;
         }
 
         public void Add(string[] eventText)
@@ -76,6 +100,7 @@
 
             eventList.Clear();
             hiddenEventsCount = 0;
+            hiddenEventsNotice.Visible = false;
             noEventsTitle.Visible = true;
             parent.ResumeLayout(true);
         }
@@ -192,30 +217,80 @@
         public void CreateUI()
         {
             parent.SuspendLayout();
-            noEventsTitle.Visible = false;
+            noEventsTitle.Visible = eventList.Count == 0;
+            // A notice from an earlier call would stand where new rows go, so it is hidden until
+            // its new place is known.
+            hiddenEventsNotice.Visible = false;
             foreach (var evrow in eventList)
             {
                 evrow.CreateUI();
             }
             parent.ResumeLayout(true);
-            // Scrolling to the maximum after layout resumes brings the newest rows into view;
-            // PerformLayout then refreshes the panel after the scroll change.
+            // The notice is placed only now, because the controls above it get their final size
+            // when layout resumes.
+            if (hiddenEventsCount > 0)
+            {
+                ShowHiddenEventsNotice();
+            }
+            // Scrolling to the maximum after layout resumes brings the newest rows and the notice
+            // into view; PerformLayout then refreshes the panel after the scroll change.
             parent.VerticalScroll.Value = parent.VerticalScroll.Maximum;
             parent.PerformLayout();
         }
 
+        void ShowHiddenEventsNotice()
+        {
+            hiddenEventsNotice.Text = HiddenEventsText();
+            // Locations on a scrolled panel are relative to its visible part. ContentBottom is
+            // measured that way already, the left margin has to be shifted.
+            hiddenEventsNotice.Location = new Point(parent.AutoScrollPosition.X + LabelLeft, ContentBottom() + NoticeGap);
+            hiddenEventsNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Lower edge of the rows, or of the placeholder while there are no rows.
+        /// </summary>
+        int ContentBottom()
+        {
+            if (eventList.Count == 0)
+            {
+                return noEventsTitle.Top + noEventsTitle.PreferredHeight;
+            }
+
+            int bottom = 0;
+            foreach (Control control in parent.Controls)
+            {
+                // Control.Visible is not asked here, it is false for every child while the panel
+                // itself is not on screen.
+                bool isOwnLabel = control == noEventsTitle || control == hiddenEventsNotice;
+                if (!isOwnLabel && control.Bottom > bottom)
+                {
+                    bottom = control.Bottom;
+                }
+            }
+            return bottom;
+        }
+
+        string HiddenEventsText()
+        {
+            return Strings.T("Hidden events") + ": " + hiddenEventsCount;
+        }
+
         public void RemoveUI()
         {
-            // Clear makes the placeholder visible again, and it is then taken off the panel, so
-            // the panel ends with neither rows nor placeholder.
+            // Clear makes the placeholder visible again, and both labels are then taken off the
+            // panel, so the panel ends with neither rows nor placeholder nor notice.
             Clear();
             parent.Controls.Remove(noEventsTitle);
+            parent.Controls.Remove(hiddenEventsNotice);
         }
 
         public void SetLanguage()
         {
-            // Reloads the translated placeholder text after a language change.
+            // Reloads the translated texts of the placeholder and the notice after a language
+            // change; which of them is visible stays as it is.
             noEventsTitle.Text = Strings.T("No events");
+            hiddenEventsNotice.Text = HiddenEventsText();
         }
     }
 }
